In the enemy count editor every edit is saved at once, and Reset wipes and saves all overrides in a single press. One slip destroys a carefully tuned setup for good. Players need to step back and forward through the edits and resets made while the panel is open. Stepping should be offered as Undo and Redo, which panel buttons can call, with a way to tell whether either is available. Each step must be saved and shown in the panel. History may be bounded, need not outlive the panel session, and must not survive a data reload.

The editor treats every change as final. The setter of EnemyCountDictionary saves on each assignment, so there is no moment at which a player can look at a change and decide against it. In ValueChanged the existing entry for the key is taken out of the dictionary, and nothing keeps the number that was there. Reset is harsher: it assigns a fresh empty dictionary, which is saved immediately, and then tells the changers to set themselves up again. After that the overrides are gone both from memory and from the save.

Take two examples. Suppose one level and enemy type has a stored 5 and the player changes it to 8. Today the 5 is removed, the 8 takes its place, and the 5 exists nowhere. Now suppose there are twelve overrides and the player presses Reset. Today the dictionary becomes empty, and all twelve numbers have to be remembered and typed in again.

One answer would be to hold back saving until the panel closes and offer a discard. I don't want that, because the documented contract of the setter is that it saves on each assignment, and other code may depend on that. It would also be all or nothing: rescuing one mistaken Reset would throw away every good edit made before it. A confirmation prompt on Reset would not help with single edits either. Stepping back and forward covers both cases and leaves the saving rule alone.

The next choice is what a step contains. A small record with the key, the old count and the new count would do for ValueChanged, but Reset touches every key, so it would need a second kind of record. The absence of an entry also means something here: with no override, a changer falls back to its table count. A record would have to distinguish "was 3" from "was not there". A copy of the whole dictionary expresses all of that with no special cases.

The absence case deserves its own example. Say the table gives 3, nothing is stored, and the player picks 5. The copy taken beforehand has no entry for that key. Undo puts that copy back, so the changer is at the table's 3 again and no override is stored. Had I written the number 3 back instead, it would look right today but would pin the count if the table were ever retuned.

Copies cost memory, but the keys are combinations of disaster level and enemy type, so a dictionary is probably small. I still put a ceiling on it: MaxHistorySteps is 50, and recording a fifty-first step drops the oldest. Only RecordStep needs to enforce that. Undo and Redo move one entry from one list to the other, so the combined size of the two never grows through stepping.

The copy has to be taken before the mutation. ValueChanged changes the live dictionary in place, so keeping a reference to it would make the remembered state change along with the present one. RecordStep therefore builds a new dictionary from the current one before the old entry is removed. When stepping, the live dictionary itself can go onto the other list, because the restored one takes its place as the live one straight away.

Not every call is worth a step. If the stored count already equals the new count, an undo would appear to do nothing, so I compare first and record only when the key is missing or the number differs. The assignment and save still happen as before. Reset likewise records only when at least one override is stored. In both cases the state is unchanged, so leaving the redo list intact is right as well. A real change clears the redo list, since the old future no longer follows from it.

Reset now reads the dictionary through the getter before replacing it. If nothing has been loaded yet, this triggers the lazy load, which Reset does not do today. That is necessary: otherwise a Reset pressed first would record emptiness instead of the saved overrides it is about to wipe.

Refreshing the changers carries a risk. Setup belongs to EnemyCountChanger, and it may assign a value to a control that reports back through ValueChanged; that still has to be checked. If it does, a refresh after Undo would record new steps and wipe the redo list, making Redo useless. So I raise isRefreshing around the loop, and RecordStep returns at once while it is set. A try and finally lowers it even if a Setup throws. Any such report still writes and saves as it does now; it just does not count as a player's step.

Reset and ReloadData hold the same collect-and-refresh code, and stepping needs it a third time. I move it into RefreshChangers, with the changers still collected once by the same call and reused, so the flag has a single home.

The history belongs to one session of the panel. PanelOpen clears it first, so nothing recorded beforehand can be undone from a newly opened panel. PanelClose clears it last, after both groups are deactivated, so that anything reported on the way down goes too. ReloadData clears it because the old steps describe a dictionary that has just been replaced by what was read from the save; undoing into them would overwrite the reloaded data. ReloadData keeps assigning the field directly, so it still causes no save.

Existing callers keep what they have. The program opens the panel, switches it to contents, calls Reset and closes it, and no signature among those changes. Undo and Redo are public, take no arguments and return nothing, so a button event can call them directly. With nothing to step to they simply return, without a save or a refresh. CanUndo and CanRedo let the interface show availability. The buttons themselves belong in the scene and still have to be wired there.

Tests should pin down the 5 to 8 example, with Undo giving 5 and Redo giving 8, and the unstored case, where the key must be absent after Undo. They should undo a Reset over several overrides and find each one back in the saved data too. Repeating the same count must add no step, and a new edit after Undo must make CanRedo false. Fifty-one differing edits should allow exactly fifty undos. Finally, closing, reopening and ReloadData should each leave both properties false.

@@ -3,7 +3,8 @@
  * type. The overrides are loaded lazily from SaveDataManager and saved back on every assignment.
  * The panel shows a menu group or a contents group, one at a time. Opening it freezes the time
  * scale and closing it restores it. EnemyCountChanger reads overrides through Count and reports
- * edits through ValueChanged. Reset and ReloadData refresh the changers under the contents group.
+ * edits through ValueChanged. Reset, ReloadData, Undo and Redo refresh the changers under the
+ * contents group. Undo and Redo step through the edits and resets made since the panel opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,20 @@
 	private GameObject editorButtonCover;
 
 	private Dictionary<DisasterEnemyStruct, int> _EnemyCountDictionary;
+
+	/// <summary>
+	/// The oldest step is dropped once this many are held.
+	/// </summary>
+	private const int MaxHistorySteps = 50;
+
+	/// <summary>
+	/// Whole copies of the overrides, newest last. A key missing from a copy had no override then.
+	/// </summary>
+	private readonly List<Dictionary<DisasterEnemyStruct, int>> undoHistory = new List<Dictionary<DisasterEnemyStruct, int>>();
+
+	private readonly List<Dictionary<DisasterEnemyStruct, int>> redoHistory = new List<Dictionary<DisasterEnemyStruct, int>>();
+
+	private bool isRefreshing;
 
 	/// <summary>
 	/// The getter loads on first use and defaults to an empty dictionary. The setter saves on each
@@ -62,6 +77,28 @@
 	}
 
 	/// <summary>
+	/// True when an edit or reset made since the panel opened can be taken back.
+	/// </summary>
+	public bool CanUndo
+	{
+		get
+		{
+			return undoHistory.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// True when an undone step can be applied again. Any new change makes it false.
+	/// </summary>
+	public bool CanRedo
+	{
+		get
+		{
+			return redoHistory.Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// True while either group is open. False when no instance exists.
 	/// </summary>
 	public static bool IsOpen
@@ -82,9 +119,11 @@
 
 	/// <summary>
 	/// Always opens on the menu group, with the editor cover shown and the button cover hidden.
+	/// Each opening starts with an empty undo history.
 	/// </summary>
 	public void PanelOpen()
 	{
+		ClearHistory();
 		SetActiveCanvasGroup(true);
 		EnemyEditorContentsGroup.SetActive(false);
 		EnemyEditorMenuGroup.SetActive(true);
@@ -99,6 +138,7 @@
 		EnemyEditorMenuGroup.SetActive(false);
 		EnemyEditorContentsGroup.SetActive(false);
 		TimeScaleManager.ToOne();
+		ClearHistory();
 	}
 
 	/// <summary>
@@ -152,6 +192,12 @@
 		DisasterEnemyStruct key = default(DisasterEnemyStruct);
 		key.disasterLevel = disasterLevel;
 		key.enemyType = enemyType;
+		// The step copies the dictionary, so it has to be recorded before the entry changes.
+		int previousCount;
+		if (!dictionary.TryGetValue(key, out previousCount) || previousCount != count)
+		{
+			RecordStep();
+		}
 		if (dictionary.ContainsKey(key))
 		{
 			dictionary.Remove(key);
@@ -161,36 +207,107 @@
 	}
 
 	/// <summary>
-	/// Saves an empty dictionary, so each changer falls back to its table count. The changers are
-	/// collected once on first use and then reused.
+	/// Saves an empty dictionary, so each changer falls back to its table count. Wiping stored
+	/// overrides is one undo step. With none stored there is nothing to record.
 	/// </summary>
 	public void Reset()
 	{
 		print("リセット");
+		if (EnemyCountDictionary.Count > 0)
+		{
+			RecordStep();
+		}
 		EnemyCountDictionary = new Dictionary<DisasterEnemyStruct, int>();
+		RefreshChangers();
+	}
+
+	/// <summary>
+	/// Takes back the latest edit or reset and saves the result. Does nothing without a step.
+	/// </summary>
+	public void Undo()
+	{
+		MoveStep(undoHistory, redoHistory);
+	}
+
+	/// <summary>
+	/// Applies the latest undone step again and saves the result. Does nothing without a step.
+	/// </summary>
+	public void Redo()
+	{
+		MoveStep(redoHistory, undoHistory);
+	}
+
+	/// <summary>
+	/// Assigns the field directly, so this reread does not trigger another save. The history is
+	/// dropped because its steps belong to the replaced data.
+	/// </summary>
+	public void ReloadData()
+	{
+		ClearHistory();
+		_EnemyCountDictionary = SaveDataManager.Instance.Load(SaveKeyUtility.EnemyCountDictionary, new Dictionary<DisasterEnemyStruct, int>());
+		RefreshChangers();
+	}
+
+	/// <summary>
+	/// Restores the newest step of source and keeps the current overrides as a step of target.
+	/// </summary>
+	private void MoveStep(List<Dictionary<DisasterEnemyStruct, int>> source, List<Dictionary<DisasterEnemyStruct, int>> target)
+	{
+		if (source.Count == 0)
+		{
+			return;
+		}
+		int last = source.Count - 1;
+		Dictionary<DisasterEnemyStruct, int> step = source[last];
+		source.RemoveAt(last);
+		target.Add(EnemyCountDictionary);
+		EnemyCountDictionary = step;
+		RefreshChangers();
+	}
+
+	/// <summary>
+	/// Call before changing the overrides. Values reported during a refresh are not steps.
+	/// </summary>
+	private void RecordStep()
+	{
+		if (isRefreshing)
+		{
+			return;
+		}
+		undoHistory.Add(new Dictionary<DisasterEnemyStruct, int>(EnemyCountDictionary));
+		if (undoHistory.Count > MaxHistorySteps)
+		{
+			undoHistory.RemoveAt(0);
+		}
+		redoHistory.Clear();
+	}
+
+	private void ClearHistory()
+	{
+		undoHistory.Clear();
+		redoHistory.Clear();
+	}
+
+	/// <summary>
+	/// The changers are collected once on first use and then reused.
+	/// </summary>
+	private void RefreshChangers()
+	{
 		if (enemyCountChangers == null)
 		{
 			enemyCountChangers = EnemyEditorContentsGroup.transform.GetComponentsInChildren<EnemyCountChanger>();
 		}
-		foreach (EnemyCountChanger enemyCountChanger in enemyCountChangers)
-		{
-			enemyCountChanger.Setup();
-		}
-	}
-
-	/// <summary>
-	/// Assigns the field directly, so this reread does not trigger another save.
-	/// </summary>
-	public void ReloadData()
-	{
-		_EnemyCountDictionary = SaveDataManager.Instance.Load(SaveKeyUtility.EnemyCountDictionary, new Dictionary<DisasterEnemyStruct, int>());
-		if (enemyCountChangers == null)
-		{
-			enemyCountChangers = EnemyEditorContentsGroup.transform.GetComponentsInChildren<EnemyCountChanger>();
-		}
-		foreach (EnemyCountChanger enemyCountChanger in enemyCountChangers)
-		{
-			enemyCountChanger.Setup();
+		isRefreshing = true;
+		try
+		{
+			foreach (EnemyCountChanger enemyCountChanger in enemyCountChangers)
+			{
+				enemyCountChanger.Setup();
+			}
+		}
+		finally
+		{
+			isRefreshing = false;
 		}
 	}
 
